Canary home and canary motor products get a fixed tier, 530 or 520, but no score unless their expiry is already approaching. A customer with two canary motor policies, one with 60 days left and one with 300, therefore has two cards of equal priority, and nothing puts the one that needs attention sooner ahead.

Within each canary tier, the policy with fewer days left should score higher. A policy past its expiry must never outscore one still running, and scores must not go negative. Tiers, approaching-expiry scores and the results for all other products stay unchanged.

The method picks a tier for a renewable product by taking the first condition that matches. When expiry is approaching it sets tier 800 and a score of 1000 minus the days left, so two products in that tier can be told apart. The canary home branch sets 530 and the canary motor branch sets 520, and neither touches TierScore. The priority object is freshly created, so the score stays at whatever its default is, and every product within one canary tier comes out the same.

That is the gap. The information needed to separate these products is already used a few lines higher, but only in the branch for approaching expiry. Take two canary motor policies, neither yet approaching expiry, with 60 and 300 days left. Today both give tier 520 with a default score. With a score derived from days left, the first gives 520 with 940 and the second gives 520 with 700, which matches the direction the approaching-expiry tier already uses: fewer days, larger score.

I keep the same scale, 1000 minus days, instead of inventing a second one. The number then means the same thing wherever it appears, and the literal 1000 can become one named constant shared by both calculations. The day count itself also moves into a small private helper, because the call with the current UTC time would otherwise be repeated. For the approaching-expiry branch this is purely a rearrangement: 10 days left still gives 990, and 30 days still gives 970.

The plain subtraction is not safe to reuse unguarded for canary products, though. A product reaches those branches precisely because its state is not one of approaching expiry, and that probably includes policies which have already lapsed. If the day count goes negative after expiry, a policy 5 days past its date would score 1005 and beat everything still running in its tier. So a negative count yields 0. Zero days left is not negative, and such a policy gets the full 1000.

The other end needs a floor too. A policy with 1200 days left would come out at -200, below a lapsed one, which makes no sense as an ordering. Anything with 1000 days or more left therefore also gets 0. That means a very long policy and a lapsed one can tie, which I accept: neither is urgent, and policies that long are probably rare. I do not apply these limits to the approaching-expiry branch, since its results are meant to stay exactly as they are.

I considered scoring every renewable product, including those that fall through to tier 500. That would be more uniform, but 500 is also the tier for products that are not renewable, and those have no day count to compete with. A score on one group only would quietly lift ordinary renewable policies above the rest of that tier, which is a different decision from ordering canary policies among themselves. The fallback therefore keeps its default score, and a short comment there explains why, so that the omission does not look like an oversight. Raising the tier number itself for nearer expiries is another route, but it would blur the fixed distance between home at 530 and motor at 520.

A canary score can now be as high as 1000, which is larger than the 990 of a product in tier 800 with 10 days left. That is harmless as long as the tier is compared before the score, which the two property names suggest and which is probably how the cards are sorted. It is worth confirming in the code that compares priorities before this goes out. The other thing to check is that the day calculation copes with a renewable product in any validity state, because until now it has only been asked about products whose expiry is approaching.

Nothing else has to move. The class is registered in the container against its interface, and the new members are all private, so the registration keeps working as it stands. The summary comment at the top of the file does need a further sentence, because it mentions a score for tier 800 only and would otherwise leave readers thinking that the canary tiers carry none.

Tests should pin the scores for both canary kinds: 60 days giving 940 and 300 days giving 700, under 530 for home and 520 for motor. The boundaries deserve their own cases: 0 days gives 1000, 999 gives 1, 1000 gives 0, and one day past expiry gives 0. I would also pin that a canary home product with approaching expiry still gets 800 with its usual score, and that an ordinary renewable product still gets 500 with the score untouched.

@@ -1,7 +1,9 @@
 /*
  * Ranks insurance products for card ordering. Non-renewable products get tier 500. Renewable ones
  * are checked in turn for approaching expiry (tier 800, with a score from days left), then canary
- * home (530), then canary motor (520), and otherwise fall back to 500.
+ * home (530), then canary motor (520), and otherwise fall back to 500. The two canary tiers also
+ * carry a score from days left, so that the canary policy running out first scores highest within
+ * its tier.
  */
 using Bellalin.Mobile.Application.Support.Calculator;
 using Bellalin.Mobile.Application.Support.Date;
@@ -12,6 +14,12 @@
 {
     public class InsuranceProductPriorityCalculator : IInsuranceProductPriorityCalculator
     {
+        // Score of a policy with no days left; each remaining day takes one off.
+        private const int TierScoreAtExpiry = 1000;
+
+        // Score of a canary policy that is past its expiry, or too far from it to be ranked.
+        private const int LowestCanaryTierScore = 0;
+
         private readonly IPolicyValidityStateCalculator _policyValidityStateCalculator;
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -39,30 +47,53 @@
             // not 530.
             if (IsExpiryApproaching(renewableInsuranceProduct))
             {
-                int daysToExpiry =
-                    InsuranceIntervalCalculator.DaysToExpiry(renewableInsuranceProduct,
-                        _dateTimeProvider.CurrentDateTimeUtc());
-
                 priority.Tier = 800;
                 // Fewer days left gives a larger score: 10 days to expiry gives 990, and 30 days
                 // gives 970.
-                priority.TierScore = 1000 - daysToExpiry;
+                priority.TierScore = TierScoreAtExpiry - GetDaysToExpiry(renewableInsuranceProduct);
             }
             else if (IsCanaryHomeProduct(renewableInsuranceProduct))
             {
                 priority.Tier = 530;
+                priority.TierScore = GetCanaryTierScore(renewableInsuranceProduct);
             }
             else if (IsCanaryMotorProduct(renewableInsuranceProduct))
             {
                 priority.Tier = 520;
+                priority.TierScore = GetCanaryTierScore(renewableInsuranceProduct);
             }
             else
             {
+                // This tier is shared with products that are not renewable, so TierScore is left
+                // at its default here as well.
                 priority.Tier = 500;
             }
 
             return priority;
         }
+
+        // Orders canary products within their own tier: 60 days to expiry gives 940, and 300 days
+        // gives 700.
+        private int GetCanaryTierScore(RenewableInsuranceProduct renewableInsuranceProduct)
+        {
+            int daysToExpiry = GetDaysToExpiry(renewableInsuranceProduct);
+
+            // Without this check a policy 5 days past its expiry would score 1005 and outrank
+            // every policy that is still running.
+            if (daysToExpiry < 0)
+            {
+                return LowestCanaryTierScore;
+            }
+
+            // Policies with very long terms stop at the lowest score instead of going negative.
+            return daysToExpiry < TierScoreAtExpiry
+                ? TierScoreAtExpiry - daysToExpiry
+                : LowestCanaryTierScore;
+        }
+
+        private int GetDaysToExpiry(RenewableInsuranceProduct renewableInsuranceProduct) =>
+            InsuranceIntervalCalculator.DaysToExpiry(renewableInsuranceProduct,
+                _dateTimeProvider.CurrentDateTimeUtc());
 
         private bool IsExpiryApproaching(RenewableInsuranceProduct renewableInsuranceProduct)
         {
